On the first configuration page, pointing the console at the folder that holds the central store is harder than it should be. The page proposes a folder that often does not exist yet, and Browse then hands the folder dialog a path it cannot select, so the user has to search from the top. There is also no way to drag a folder from the file manager onto the page. Browse should open at the closest folder that really exists, and dropping a single folder anywhere on the page should fill in the store folder. Typing a path must keep working as it does now.

The page has two ways to give the store folder: type it, or press Browse. Browse sets the dialog's SelectedPath to StoreFolder, which is the box's text trimmed, and on OK copies SelectedPath back. That is fine when the folder exists. The class summary says the page proposes "Store" under the DataDirectory, though, and on a first configuration that folder has probably not been made yet, because validation is described as accepting a folder that exists or can be made.

FolderBrowserDialog can only select a folder that is there. Given a path that is missing, the classic dialog selects nothing useful and shows its tree from the top. So the user who accepts the general area of the proposal and only wants to look around it loses that starting point at the moment it would help. The cause is the unconditional assignment of StoreFolder to SelectedPath, not the dialog.

The second gap is simply absent behaviour. InitializeComponent adds the controls, sets the size and title, and nothing there turns on dropping. An administrator who already has the share or folder open in a file manager window has to walk to it a second time in the dialog or copy the path by hand. Both gaps concern the same act, pointing at a folder that is already there, so I treat them together.

For Browse I want a small helper, NearestFolder, that climbs from the given path with Path.GetDirectoryName until Directory.Exists says yes. Take C:\Data\Store where only C:\Data exists. Today SelectedPath becomes C:\Data\Store, which cannot be selected. With the helper the first check fails, the parent is C:\Data, the second check succeeds, and the dialog opens with C:\Data selected. If C:\Data\Store does exist, the loop never runs its body and SelectedPath is the same as today.

An obvious alternative is to create the proposed folder before showing the dialog. I reject that: pressing Browse is a question, not a decision, and it would leave an empty folder behind whenever the user then chose another place. Climbing only reads the disk. The box itself also keeps its text while the dialog is open, so cancelling still leaves the full proposal in place.

One consequence deserves to be stated plainly. If the user opens Browse on C:\Data\Store and presses OK at once, the box now receives C:\Data, since that is what the dialog shows as selected. I think this is right, because the dialog returns what it displays, and silently appending a folder name that the user never saw in it would be worse.

The climb has to end for every input. For a drive root that is not present, GetDirectoryName gives null, and for a bare relative name such as Store it gives an empty string; both stop the loop. In those cases the helper returns the text it was given, so the dialog gets just what it gets today. Text that GetDirectoryName refuses raises an exception on some framework versions, and I catch that and return the text unchanged too. Browse should not start failing over a half-typed path.

For dropping, I enable it on the page and not on the text box alone. The system looks upward from the window under the pointer for one that accepts drops, so a folder released over a label, the box or the button still reaches the page. That gives the user a large target and needs only one pair of handlers, attached in InitializeComponent with explicit delegates, just as the file's style has it.

What counts as acceptable is decided in one place, DraggedFolder, used both when the drag enters and when it is released. It asks for the file-drop format, requires exactly one path, and requires that Directory.Exists holds for it. Dragging D:\Keys alone, an existing folder, yields D:\Keys, the pointer shows a copy, and the box then holds D:\Keys. Dragging D:\Keys together with D:\Old yields null, the effect is None, and the box is untouched. Today neither drag does anything at all.

I considered accepting a dropped file and using the folder that contains it. It is tempting, but the user would see a path they did not drag, and this choice decides where the central store lives. Refusing is clearer, and the pointer says so before the button is released. The same goes for several folders: picking the first would be arbitrary, because the order depends on the source window.

The drop sets StoreFolder through the existing property, so it follows the same route as Browse and as any code that assigns the property; the console tests do assign StoreFolder on the first configuration page, and that keeps working because the property is not touched. After a drop I move the focus to the box with the caret at the end, since dragging a parent and then typing a further folder name is a natural next step.

Apartment state is the one technical trap. Windows Forms registers a drop target when the window handle is created and throws if the thread is not single-threaded apartment. The console itself probably runs in such a thread, as the folder dialog needs one as well, but a test runner may not. So AllowDrop is set only when the current thread is STA. A page built elsewhere simply has no dropping, which is its state now, and that needs System.Threading among the imports.

There are limits I accept. If the console runs elevated and the file manager does not, Windows blocks the drag between them, and Browse and typing remain. On an unreachable network path each existence check may wait a while, and climbing can repeat that for a few levels; it happens only when Browse is pressed. No new text is shown anywhere, so the localised strings need no additions, while the class summary should mention the ways of giving a folder.

A test should pin the climb first: an existing folder returned as is, a missing child giving its parent, two missing levels giving the first real ancestor, and a bare relative name that matches no folder coming back unchanged. For dropping, it should cover one folder, two folders, a single file, and data that is not a file drop, with only the first changing StoreFolder. Building the page on a thread that is not STA and creating its handle should also succeed. The helpers are private, so such tests probably reach them through the page's events or by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -16,7 +17,8 @@
     /// (each SyncTypes member, by its shown name PasswordManager_SyncType_ + member) and the folder
     /// that holds it; the page proposes "Store" under the application's DataDirectory, which
     /// the console names, and writes the choice into Globals.DataContainer on
-    /// UpdateOriginalDataContainer.
+    /// UpdateOriginalDataContainer. The folder can be typed, browsed for, or dragged from a
+    /// file manager and dropped anywhere on the page.
     /// </summary>
     internal class SyncTypeConfig : PageBase, IWizardPage
     {
@@ -94,6 +96,45 @@
                 }
                 return Path.Combine(root, "Store");
             }
+        }
+
+        /// <summary>
+        /// The folder itself if it exists, else the closest folder above it that does. A path
+        /// with no existing folder above it, or one that cannot be read, is returned as it is.
+        /// </summary>
+        private static string NearestFolder(string folder)
+        {
+            try
+            {
+                string current = folder;
+                while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+                return String.IsNullOrEmpty(current) ? folder : current;
+            }
+            catch (Exception)
+            {
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// The folder that a drag carries, or null unless it carries exactly one item and that
+        /// item is an existing folder.
+        /// </summary>
+        private static string DraggedFolder(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         private void InitializeComponent()
@@ -126,6 +167,11 @@
             Controls.Add(m_folderText);
             Controls.Add(m_browseButton);
             Size = new System.Drawing.Size(450, 200);
+            // Windows Forms refuses to register a drop target outside a single-threaded
+            // apartment; there the page works without dropping.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            DragEnter += new DragEventHandler(OnFolderDragEnter);
+            DragDrop += new DragEventHandler(OnFolderDragDrop);
             WizardPageTitle = LocalisedString.Load("PasswordManager_Wizard_", "Discovery_SyncType");
             ResumeLayout(false);
             PerformLayout();
@@ -135,7 +181,8 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = StoreFolder;
+                // The dialog can only select a folder that exists; the proposed one may not yet.
+                dialog.SelectedPath = NearestFolder(StoreFolder);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     StoreFolder = dialog.SelectedPath;
@@ -144,6 +191,36 @@
         }
 
         /// <summary>
+        /// Shows whether the dragged item can be taken as the store folder.
+        /// </summary>
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            if (DraggedFolder(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped folder as the store folder and leaves the caret behind it, so that
+        /// a further folder name can be typed.
+        /// </summary>
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DraggedFolder(e);
+            if (folder != null)
+            {
+                StoreFolder = folder;
+                m_folderText.Focus();
+                m_folderText.Select(m_folderText.TextLength, 0);
+            }
+        }
+
+        /// <summary>
         /// Going on needs a folder that exists or can be made.
         /// </summary>
         public override bool PageValidate(EditorNavigation navigation)
